Removing these wireless drivers leaves part of them behind in the mounted image. For each of the three component names we clear matching directories in the driver store and WinSxS, matching files under Inf, the driver store and the WinSxS manifests, and the matching Winners keys. Files of the same name kept in Windows\WinSxS\Backup are never touched, so the image still carries copies of components it was meant to lose. We want those backup files deleted too, for all three names, under the same ownership and delete rules as the other file deletions. Everything removed today must still be removed.

The header comment lays out the present reach: each name gets six passes, two for directories, three for files and one for registry keys. The file passes are limited to Inf, the driver store and the WinSxS manifests. The component store also keeps a Backup folder, which holds plain files whose names begin with the architecture and then the component name. Nothing in those six targets covers a file sitting directly in that folder.

The WinSxS directory pass looks as if it should help, but it finds matching directories and removes them. A file in Backup is not a directory, and the folder's own name contains none of the three component names. So the gap comes from the list of targets and not from the matching. The simplest cure is a seventh pass per name, a file search rooted at Windows\WinSxS\Backup.

I could instead start the manifest search one level higher, at WinSxS itself, and cover both folders with one command. I decide against that. It would walk the whole component store for every name, and it would delete any file there whose name happens to match, even inside a directory that belongs to another component. Pointing one more pass at Backup reaches only the files in question and leaves the reach of the existing passes alone.

The new pass comes last for each name, just before the next name is set or, for the third, before Close. The existing six keep their order, and nothing they do depends on Backup, nor does the new pass depend on them. I write the command out in place, because the method already works by setting folder_Removed, filling in the arguments, starting and waiting. I do split the string over several lines so that the search, the two SetACL steps and the delete can be told apart.

Take a mount at C:\Mount and a file C:\Mount\Windows\WinSxS\Backup\x86_netwlan92de.inf_1.manifest. Today none of the six passes selects it, so it is still there at the end. With the extra pass, WHERE searches C:\Mount\Windows\WinSxS\Backup for *netwlan92de* and prints that path. SetACL then gives the file to the Administrators group with full control, and DEL removes it. A neighbour called x86_net820.inf_1.manifest matches none of *netwlan92de*, *net818* or *net819*, so it stays both before and after.

An image may have no Backup folder, or one with no matching file. In either case WHERE puts no path on standard output, the FOR loop has nothing to run over, and cmd.exe exits without touching anything. A failing command inside cmd.exe does not throw in this method either; only a failure of the process calls themselves reaches the catch block, and the new calls sit under that same handler. The delete uses /A:A, so a backup file without the archive attribute would survive. That is the same rule as the other file deletions, and I keep it because the aim is equal treatment; whether real images hold such files still has to be checked.

Some comments stop being true and have to follow. The header's count becomes seven passes with four of them for files, the remarks on the second and third names say seven, and the one above Close says twenty-one instead of eighteen. One small side effect is that folder_Removed now ends on the Backup path when the method finishes. The other removal steps probably set that field before they use it, as this one does.

A test should run against a scratch tree with one matching file per name in Backup plus one unrelated file, and check that the three go and the fourth stays. It should repeat the run with no Backup folder at all and expect a normal finish. It is also worth checking that a matching file in Manifests still disappears, since that shows the older passes are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Deletes everything matching three component name strings from the Windows tree rooted at
  * WR8_MountFolder, by running a series of cmd.exe command lines through the shared Remove_Process.
- * Each name gets six passes: two find matching directories under the driver store and WinSxS and
- * remove them, three find matching files under Inf, the driver store and the WinSxS manifests and
- * delete them, and one deletes matching keys under the HKLM\WR8_Software SideBySide Winners key.
+ * Each name gets seven passes: two find matching directories under the driver store and WinSxS and
+ * remove them, four find matching files under Inf, the driver store, the WinSxS manifests and the
+ * WinSxS backup folder and delete them, and one deletes matching keys under the HKLM\WR8_Software
+ * SideBySide Winners key.
  * Before each delete, SetACL from Folder_Apps makes the local Administrators group owner with full
  * control. The class fields component_Removed and folder_Removed carry the current name and target
  * from step to step, and each pass is waited on before the next one replaces the arguments.
@@ -95,7 +96,19 @@
 
                 Remove_Process.WaitForExit();
 
-                // The second name goes through the same six passes in the same order; only
+                folder_Removed = @"Windows\WinSxS\Backup";
+                // Backup holds plain files named after their component, so the WinSxS directory
+                // pass does not match them and the manifest pass does not search there. This is
+                // the same kind of file pass as above. If the folder is missing or nothing in it
+                // matches, WHERE lists no path and the loop body never runs.
+                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " +
+                    Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " +
+                    Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & " +
+                    "DEL /F /Q /A:A \"%X\"";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+
+                // The second name goes through the same seven passes in the same order; only
                 // component_Removed changes.
                 component_Removed = "net818";
 
@@ -132,7 +145,15 @@
 
                 Remove_Process.WaitForExit();
 
-                // The third and last name gets the same six passes again.
+                folder_Removed = @"Windows\WinSxS\Backup";
+                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " +
+                    Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " +
+                    Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & " +
+                    "DEL /F /Q /A:A \"%X\"";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+
+                // The third and last name gets the same seven passes again.
                 component_Removed = "net819";
 
                 folder_Removed = @"Windows\System32\DriverStore\FileRepository";
@@ -168,8 +189,16 @@
 
                 Remove_Process.WaitForExit();
 
-                // Close frees the resources tied to Remove_Process once all eighteen passes have
-                // run.
+                folder_Removed = @"Windows\WinSxS\Backup";
+                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " +
+                    Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " +
+                    Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & " +
+                    "DEL /F /Q /A:A \"%X\"";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+
+                // Close frees the resources tied to Remove_Process once all twenty-one passes
+                // have run.
                 Remove_Process.Close();
             }
             catch (Exception errorEx2)
